A pet search stops at the first registration whose grooming or bathing interval, owner name or species description is empty in the database. The list then holds only the pets read before it, so one incomplete record hides itself and every pet that follows. An operator can easily take the short list for the full one.

The search should return every matching pet. An empty interval should come back as 0 and an empty owner name or species as blank text, as other optional fields already do. Complete records, and the highest-id lookup, must give the same results as today.

The row-reading code in BuscaCadPet treats its columns in two different ways. Twelve of them, from nome_pet to raca, get a local variable with a default and an IsDBNull test before they are read. The other seven go straight into the ClassPetListCad constructor through GetInt32 or GetString, with no test at all. The comment above the Add call says what follows from that: a NULL in any of the seven throws, the loop ends, and only the rows already added survive.

That is a poor outcome for a search. The failure belongs to one row, but the cost falls on every row after it. The method still hands back a collection, so what the caller receives looks like a normal result that happens to be short. I know that PetCadastroGeral awaits BuscaCadPet, assigns the result to a grid and then tests whether Count is above zero. A truncated list passes that test just as a full one does.

Take three matching pets, read in the order Rex, Mel, Tom. Rex has tosa_dias 30 and banho_dias 15, Mel has tosa_dias NULL and banho_dias 7, and Tom has 20 and 10. Under the present lines Rex is added, then GetInt32 on Mel's tosa_dias throws, and the collection ends with Count 1. Tom is complete and still never appears. Under the new lines Mel is added with 0 and 7, Tom follows with 20 and 10, and Count is 3.

A second input shows how bad it can get. If the only match, or the first one, has a NULL especie, the present code returns an empty collection, which a caller reads as nothing found. With the new lines that pet appears with an empty especie, and the loop carries on to whatever comes next.

The seven unguarded columns are not all alike, so I do not want to relax them all. tosa_dias and banho_dias are intervals in days, much like duracao_racao, which already falls back to 0. razaosocial and especie are descriptive text, like raca and nome_pet, which already fall back to an empty string. For these four the file has an established answer, and I only need to apply it. Inventing a different marker, such as -1 for an unknown interval, would give the screen a value that it probably does not expect.

id_pet, id_clifor and id_especie are identities, and there I keep the direct GetInt32. Turning a missing id_pet into 0 would put a pet on the screen that cannot be traced to a record, and a later save or delete could act on the wrong key. It should also never happen: id_clifor and id_especie are what the query joins on, so a NULL there matches nothing, and id_pet is probably the primary key. If one of them is NULL anyway, failing loudly is right.

The smallest fix would be four more local variables and four more IsDBNull lines. I don't like it, because the layout is what let the gap in. The default sits in one place, the test in another and the constructor argument in a third, so nothing stops someone from skipping the first two and reading directly. Each tested line also spells its column name twice, which invites a copy mistake among the three id_prod_opcao and desc_prod_opcao pairs.

So I rewrite the reading around three small private readers, one each for integers, text and dates. Each takes the reader and a column name, looks up the ordinal, and returns either the value or the default for its type. The constructor call can then state each column directly in its position, and the local variables disappear. Choosing LeInteiro over GetInt32 becomes a visible decision about whether NULL is acceptable in that column.

I also consider catching exceptions inside the loop and skipping the bad row. That would save Tom but still lose Mel, and Mel is exactly the record someone needs to open and complete. It would also swallow genuine faults such as a column with an unexpected type. Wrapping the four columns in COALESCE in the query would work too, but the file already settles NULL on the reading side, and having two places for the same rule would be worse than one.

The defaults for the twelve columns that are already handled have to stay exactly as they are. An absent id_raca, any absent id_prod_opcao and an absent duracao_racao give 0, the text columns give an empty string, and data_nascto gives new DateTime(). The three readers return those same values. The constructor takes its arguments by position, and several neighbours share a type, so I keep the order strictly: a swap between tosa_dias and banho_dias would compile without complaint.

BuscaMaxId has the same pattern in miniature: it tests id_pet for NULL, returns 0, and otherwise reads the integer. That is precisely what the integer reader does, so I let it use that. For an empty pet_cadastro, MAX gives one row holding NULL and the result is still 0. With a highest id of 57 it is still 57. Leaving a second hand-written copy of the rule there would make the next reader wonder whether the difference is deliberate.

What a caller notices is limited. Searches that used to be cut short by one of the four columns now return more pets, and the error handling that used to follow is no longer triggered by them. Searches in which those columns are filled give the same objects. One thing still has to be checked: whether any screen treats an interval of 0 as due every day, or writes it back when the pet is saved. duracao_racao probably raises the same question already, so I expect 0 to be tolerated.

Several comments become false and need attention. The note about defaults kept when a nullable column is NULL describes variables that go away, and the note about seven unchecked columns has to shrink to the three ids. The summary of BuscaCadPet should say which NULL still counts as an error, the file header should mention the rule, and the remark in BuscaMaxId about a check below it should point to the reader instead.

A test against a small database should pin down the three-pet case, with the incomplete record in the middle, and check both the Count and the values on either side of it. One case for each of tosa_dias, banho_dias, razaosocial and especie being NULL is worth having, and so is one fully populated pet with a different value in every column, which would expose any slip in argument order. For BuscaMaxId, an empty table and a populated one are enough.

@@ -2,7 +2,9 @@
  * Reads pet registrations from a PostgreSQL database, both for a search list and for an id lookup.
  * BuscaCadPet runs one joined query filtered by a search text on the owner's name or tax number.
  * It turns each row into a ClassPetListCad and stores the result in ListCadPet, which every call
- * replaces. BuscaMaxId returns the highest pet id. Both methods open their own connection from the
+ * replaces. A NULL in any column other than the pet, owner and species ids is read as 0, an empty
+ * string or DateTime's default value, so an incomplete registration does not cut the list short.
+ * BuscaMaxId returns the highest pet id. Both methods open their own connection from the
  * given string and close it on exit, and they pass any exception text to Aux.MessagemErrosPostgres
  * before reporting it any further.
  */
@@ -38,7 +40,9 @@
         /// <summary>
         /// Marked async but contains no await, so the query runs on the calling thread and the
         /// returned task is already complete. On error the collection is still returned, holding
-        /// the rows added before the failure, or none.
+        /// the rows added before the failure, or none. A NULL column counts as an error only in
+        /// id_pet, id_clifor and id_especie; in any other column the pet is listed with the
+        /// default value of LeInteiro, LeTexto or LeData.
         /// </summary>
         public async System.Threading.Tasks.Task<ObservableCollection<ClassPetListCad>> BuscaCadPet(string StrConn, string Busca)
         {
@@ -76,58 +80,33 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // These are the defaults kept when a nullable column is NULL:
-                                    // 0 for the ids and duracao_racao, an empty string for the
-                                    // text fields, and DateTime's default value for data_nascto.
-                                    int id_raca = 0,
-                                        id_prod_opcao1 = 0,
-                                        id_prod_opcao2 = 0,
-                                        id_prod_opcao3 = 0,
-                                        duracao_racao = 0;
-                                    string nome_pet = "",
-                                           desc_prod_opcao1 = "",
-                                           desc_prod_opcao2 = "",
-                                           desc_prod_opcao3 = "",
-                                           foto_pet = "",
-                                           raca = "";
-                                    DateTime data_nascto = new DateTime();
-
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("nome_pet"))) nome_pet = ds1.GetString(ds1.GetOrdinal("nome_pet"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("data_nascto"))) data_nascto = ds1.GetDateTime(ds1.GetOrdinal("data_nascto"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("id_raca"))) id_raca = ds1.GetInt32(ds1.GetOrdinal("id_raca"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("id_prod_opcao1"))) id_prod_opcao1 = ds1.GetInt32(ds1.GetOrdinal("id_prod_opcao1"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("desc_prod_opcao1"))) desc_prod_opcao1 = ds1.GetString(ds1.GetOrdinal("desc_prod_opcao1"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("id_prod_opcao2"))) id_prod_opcao2 = ds1.GetInt32(ds1.GetOrdinal("id_prod_opcao2"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("desc_prod_opcao2"))) desc_prod_opcao2 = ds1.GetString(ds1.GetOrdinal("desc_prod_opcao2"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("id_prod_opcao3"))) id_prod_opcao3 = ds1.GetInt32(ds1.GetOrdinal("id_prod_opcao3"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("desc_prod_opcao3"))) desc_prod_opcao3 = ds1.GetString(ds1.GetOrdinal("desc_prod_opcao3"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("duracao_racao"))) duracao_racao = ds1.GetInt32(ds1.GetOrdinal("duracao_racao"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("foto_pet"))) foto_pet = ds1.GetString(ds1.GetOrdinal("foto_pet"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("raca"))) raca = ds1.GetString(ds1.GetOrdinal("raca"));
-
-                                    // id_pet, id_clifor, razaosocial, id_especie, especie,
-                                    // tosa_dias and banho_dias are read without a NULL check. A
-                                    // NULL in any of them throws, which ends the loop and goes to
-                                    // the catch block, keeping the rows already added.
+                                    // Only id_pet, id_clifor and id_especie are read without a
+                                    // NULL check, because a pet listed under id 0 could not be
+                                    // traced to its record. The query joins on id_clifor and
+                                    // id_especie, so neither is NULL here. A NULL id_pet throws,
+                                    // which ends the loop and goes to the catch block, keeping
+                                    // the rows already added. Every other column goes through
+                                    // LeInteiro, LeTexto or LeData, which replace NULL with a
+                                    // default.
                                     ListCadPet.Add(new ClassPetListCad(ds1.GetInt32(ds1.GetOrdinal("id_pet")),
                                                                        ds1.GetInt32(ds1.GetOrdinal("id_clifor")),
-                                                                       ds1.GetString(ds1.GetOrdinal("razaosocial")),
-                                                                       nome_pet,
-                                                                       data_nascto,
+                                                                       LeTexto(ds1, "razaosocial"),
+                                                                       LeTexto(ds1, "nome_pet"),
+                                                                       LeData(ds1, "data_nascto"),
                                                                        ds1.GetInt32(ds1.GetOrdinal("id_especie")),
-                                                                       ds1.GetString(ds1.GetOrdinal("especie")),
-                                                                       id_raca, 
-                                                                       raca,
-                                                                       id_prod_opcao1,
-                                                                       desc_prod_opcao1,
-                                                                       id_prod_opcao2,
-                                                                       desc_prod_opcao2,
-                                                                       id_prod_opcao3,
-                                                                       desc_prod_opcao3,
-                                                                       duracao_racao,
-                                                                       foto_pet,
-                                                                       ds1.GetInt32(ds1.GetOrdinal("tosa_dias")),
-                                                                       ds1.GetInt32(ds1.GetOrdinal("banho_dias"))
+                                                                       LeTexto(ds1, "especie"),
+                                                                       LeInteiro(ds1, "id_raca"),
+                                                                       LeTexto(ds1, "raca"),
+                                                                       LeInteiro(ds1, "id_prod_opcao1"),
+                                                                       LeTexto(ds1, "desc_prod_opcao1"),
+                                                                       LeInteiro(ds1, "id_prod_opcao2"),
+                                                                       LeTexto(ds1, "desc_prod_opcao2"),
+                                                                       LeInteiro(ds1, "id_prod_opcao3"),
+                                                                       LeTexto(ds1, "desc_prod_opcao3"),
+                                                                       LeInteiro(ds1, "duracao_racao"),
+                                                                       LeTexto(ds1, "foto_pet"),
+                                                                       LeInteiro(ds1, "tosa_dias"),
+                                                                       LeInteiro(ds1, "banho_dias")
                                                                        ));
                                 }
                             }
@@ -149,6 +128,37 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the current row. NULL becomes 0, so a caller cannot tell a
+        /// missing value from a stored 0.
+        /// </summary>
+        private static int LeInteiro(NpgsqlDataReader dr, string coluna)
+        {
+            int posicao = dr.GetOrdinal(coluna);
+            if (dr.IsDBNull(posicao)) return 0;
+            return dr.GetInt32(posicao);
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. NULL becomes an empty string.
+        /// </summary>
+        private static string LeTexto(NpgsqlDataReader dr, string coluna)
+        {
+            int posicao = dr.GetOrdinal(coluna);
+            if (dr.IsDBNull(posicao)) return "";
+            return dr.GetString(posicao);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. NULL becomes DateTime's default value.
+        /// </summary>
+        private static DateTime LeData(NpgsqlDataReader dr, string coluna)
+        {
+            int posicao = dr.GetOrdinal(coluna);
+            if (dr.IsDBNull(posicao)) return new DateTime();
+            return dr.GetDateTime(posicao);
+        }
+
+        /// <summary>
         /// Returns 0 both when pet_cadastro is empty and when the query fails, so callers cannot
         /// tell those cases apart.
         /// </summary>
@@ -160,8 +170,8 @@
                 {
                     conx2.Open();
                     string sql = "";
-                    // MAX over an empty table still returns one row holding NULL, which the check
-                    // below turns into 0.
+                    // MAX over an empty table still returns one row holding NULL, which LeInteiro
+                    // turns into 0.
                     sql = "SELECT Max(id_pet) as id_pet from pet_cadastro;";
 
                     using (NpgsqlCommand cmd2 = new NpgsqlCommand(sql, conx2))
@@ -174,8 +184,7 @@
                                 // only one row.
                                 while (dr.Read())
                                 {
-                                    if (dr.IsDBNull(dr.GetOrdinal("id_pet"))) return 0;
-                                    return dr.GetInt32(dr.GetOrdinal("id_pet"));
+                                    return LeInteiro(dr, "id_pet");
                                 }
                             }
                         }
